When a Graph API fetch goes wrong or returns no rows, nothing records which paths were in force, whether a response arrived, or whether the request or the parsing failed. Make each fetch leave a record in the standard .NET trace output: its start, its completion with size and timing, and any failure with the stage reached. Keep the URL, response text and exception message out. Results and exceptions stay as they are.

Today `c` creates the client and then, all inside one try block, calls `client.X(url)`, sets up a parser and runs `parser.t` over the response. A single `catch (System.Exception ex)` takes whatever goes wrong and starts by testing `client.p()`. By then the code no longer knows how far it got: a failed request and a parser that chokes on a complete response arrive at the same place. The quieter case is worse. If the data path does not match the response, `parser.t` may well just produce no rows, and nothing tells me which path was used or whether any text came back.

The paths are the first thing I want in the trace, because subclasses choose them. One subclass, for instance, sets `/json` as the data path and `/conversions` as the sub-path. So I build a short description from `dataPath` and `subPath` once, before the try, and reuse it in every message. A local `step` holds the stage: it starts as "request", becomes "parser setup" once the response is in, and "parsing" just before `parser.t`. Separate try blocks around each stage would also tell them apart, but they would split the existing error handling, and a string that the one catch can read does the job.

I use `System.Diagnostics.Trace` since it is in the standard library and needs no set-up here. What the messages leave out matters as much as what they say. A request URL can carry an access token and a response can hold personal data, so I record only the response length. An exception message may quote the URL, so the failure line gives just the exception type. The existing handling below still receives the same `ex`, so the trace is not the only place the error goes.

Take that `/json` and `/conversions` pair with a response of 5120 characters. The present lines write nothing. The new ones write a start line with both paths, then a completion line with the same paths, 5120 characters, the request time and the total time. If `parser.t` throws an `InvalidOperationException` on that response, the catch is entered today without a word. Now it first writes an error line saying the fetch failed during parsing, with 5120 characters received and `System.InvalidOperationException` as the type. If `client.X` throws instead, the line says "request" and 0 characters.

An empty sub-path should show as "(none)" so the line does not end oddly, and a null response must not fail on its length, so the count stays 0 there and the response goes to the parser as before. A test with a trace listener attached should pin down the stage named for a request failure and for a parsing failure, the length on success, and the absence of the URL from every message. It should also check that the exception handling sees the same exception as before.

@@ -37,8 +37,21 @@
         public void c(qWW input, string url) {
             base.A = input;
             qdj client = new qdj(base.A.jH());
+            // The trace carries paths, sizes and times only. The URL and the response text stay out
+            // of it, because both can hold private data.
+            string paths = "dataPath=" + dataPath + ", subPath=" + (qrM.lx(subPath) ? "(none)" : subPath);
+            string step = "request";
+            int responseLength = 0;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try {
+                System.Diagnostics.Trace.TraceInformation("Graph API fetch starts: " + paths);
                 string response = client.X(url);
+                long requestTime = watch.ElapsedMilliseconds;
+                if (response != null)
+                {
+                    responseLength = response.Length;
+                }
+                step = "parser setup";
                 qdH parser = new qdH(input);
                 this.pathMap.i("/json/error/message", "errormessage");
                 this.pathMap.i("/json/data/paging/next", "Nextpage");
@@ -61,8 +74,18 @@
                 }
                 // dataPath is put first in the repeat list, ahead of any paths added through W.
                 repeatPaths.Insert(0, dataPath);
+                step = "parsing";
                 parser.t(response, this.pathMap, repeatPaths, true);
+                System.Diagnostics.Trace.TraceInformation("Graph API fetch completed: " + paths
+                    + ", " + responseLength + " characters received, "
+                    + requestTime + " ms for the request, "
+                    + watch.ElapsedMilliseconds + " ms in all");
             } catch (System.Exception ex) {
+                // Only the exception type is traced, since the message may quote the URL.
+                System.Diagnostics.Trace.TraceError("Graph API fetch failed during " + step + ": " + paths
+                    + ", " + responseLength + " characters received, "
+                    + watch.ElapsedMilliseconds + " ms in all, "
+                    + ex.GetType().FullName);
                 if (!qrM.lx(client.p()))
                 {
                     // The base. prefix selects qNt's p rather than this class's p(path, name),
